Stopping the cloud EM helper does not reliably stop its background polling. A stop that arrives during mailbox enrollment only cuts one wait short, and the polling then carries on for many more minutes. If several polls are waiting, only one notices the stop. If none is waiting, the stop lingers and ends the next activation poll before it has checked its job once. One stop should promptly end every enrollment and activation poll under way, start no activation from a stopped enrollment, and leave later polls alone. Wait schedules and normal results stay the same.

The class has two long-running polls, one for mailbox enrollment and one for user activation. Each is a hand-written loop around the same idea: wait, ask whether the job is finished, double the wait, try again. Both wait on s_SignalStopEvent through WaitHandleWaitAny, and SignalCloseEvent sets that event. On paper both can be stopped, but the two loops treat the result of the wait differently, and the event itself behaves in a way that suits neither of them.

The enrollment loop stores the result of the wait in eventOccur and never looks at it. A stop therefore wakes the thread early, the status is checked, and if the job isn't done the interval doubles and the loop goes round again. Take a stop that arrives during the second wait, the 20 second one. Today WaitAny returns 0, GetJobStatus runs, the interval becomes 40 seconds, and the loop still has waits of 40, 80, 160, 320 and 640 seconds ahead of it. That is 1240 seconds of polling after someone asked for it to end.

The activation loop does test for 0 and breaks, so a stop that reaches it works. The trouble is whether it gets there. The event is auto-reset, so one Set releases one waiter. If two polls happen to be waiting together, one wakes and the other sleeps on, and if the one that wakes is an enrollment poll, the signal is used up without stopping anything.

The opposite case is just as awkward. If SignalCloseEvent runs while nothing is waiting, the event stays set until somebody consumes it. The next activation then posts its job, its first WaitAny returns 0 immediately instead of waiting 5 seconds, and the loop breaks before IsActivateJobCompleted has been called even once. Because eventOccur is 0, the linked folders aren't loaded from that run either. A stop meant for an earlier run has silently ended a later one.

What I want is a stop that belongs to the polls alive at that moment: all of them, and no others. A manual-reset event would reach every waiter, but then something has to decide when to clear it. If it is cleared too early, a poll that is busy with a status call misses it; if it is cleared too late, it has the same leftover problem as today. Adding the missing test for 0 to the enrollment loop would fix only the first of the three faults.

A CancellationTokenSource that is swapped on each stop gives the right meaning directly. SignalCloseEvent exchanges the current source for a fresh one and cancels the old one. A poll takes its token once and keeps it, so it sees the stop whenever it next looks, even if it was in the middle of a server call. A poll that starts afterwards takes its token from the fresh source and isn't affected. The old source is deliberately not disposed, because a poll may still be waiting on its handle.

With both loops needing the same stop rule, I don't want to keep two copies of it. One private PollJob takes the first interval, the token and a completion check, and returns true only if the job completed and no stop came. The present loops count from 1 with iLoop++ < 8, which allows seven rounds, so PollJob runs seven rounds as well. Enrollment keeps its waits of 10 up to 640 seconds, and activation keeps 5 up to 320.

Enrollment has one condition that activation lacks: its loop also ends when _bEnrollMailboxInitiated is false. That covers a job that was never accepted, where oResult may be null and must not be touched, and also the flag being cleared while the poll runs. I carry it over as an optional second check that PollJob asks before each wait, the same position it has in the while condition. A rejected enrollment therefore still returns without waiting, and the lambda that reads oResult.JobQuery is never called for it.

Where the token is taken matters more than it first seems. Today's lingering event has one useful side effect: a stop that arrives while TryToActivateUser is still querying the activation status is remembered until the worker starts to wait. If the worker took its own token only when it began, that stop would be lost. So TryToActivateUser takes the token before the query and hands it to a private overload of ActivateCloudEMUser. The public parameterless method stays and simply passes the current token, so anyone calling it directly needs no change.

Enrollment takes its token before the POST for the same reason. It also has a tail to consider: once the job completes it runs GetBaseURL again and then starts activation, which would take a new token of its own. A stop during that discovery would slip between the two, so I check the enrollment token before calling TryToActivateUser. With that check, a stopped enrollment never leads on to a new activation.

Running the two examples through the new lines: the stop during the 20 second enrollment wait makes WaitOne return true, PollJob returns false, _bEnrollMailboxCompleted is not set by that poll, and no further status call is made. The stop with nothing running cancels a source nobody holds. The next activation gets an uncancelled token, waits its full 5 seconds, and then asks IsActivateJobCompleted as it should.

There is a narrow case where the stop comes while a status check is in flight and that check reports completion. PollJob answers false then, because the token is already cancelled. For activation this means the folder load is skipped, where today it would still happen, and I think that is what a stop should mean. Whatever IsActivateJobCompleted records itself is unaffected. Other parts of the program call that method and GetJobStatus directly, so I leave both exactly as they are.

One consequence is worth stating. A stopped enrollment leaves _bEnrollMailboxInitiated true, just as one that uses up all its rounds does today. If a session probably ends or is reset after SignalCloseEvent, that is harmless. I don't clear the flag from the poll, since a late write from an old run could overwrite the state of a newer one. Whether any caller signals a close and then carries on without a reset still has to be checked.

Tests should pin down the stop rule itself. A stop during an enrollment wait should end the poll with no further status call and no activation. Two polls waiting together should both end on one stop. A stop issued with nothing running should leave the next activation waiting and checking normally. A stop during the activation status query should end the poll that follows at its first wait. Finally, a job that completes in the third round should be asked about exactly three times, and one that never completes exactly seven, so that the schedule stays as it is.

@@ -3,9 +3,9 @@
  * discovery, mailbox enrollment and user activation through WRestCloudEMConnector. IsUserActivated
  * is the entry point: it discovers BaseURL, falls back to enrolling the mailbox when discovery
  * gives none, and otherwise starts activation on a worker task. Enrollment and activation each
- * post a job and poll its status at doubling intervals, waiting on s_SignalStopEvent, which
- * SignalCloseEvent sets to end a wait early. All state sits in static fields shared across those
- * threads, and Reset returns it to the unqueried state.
+ * post a job and poll its status through PollJob at doubling intervals, until it completes, the
+ * rounds run out or SignalCloseEvent stops every poll under way. All state sits in static fields
+ * shared across those threads, and Reset returns it to the unqueried state.
  */
 namespace teldeRa
 {
@@ -22,10 +22,11 @@
     public class CloudEMHelper
     {
         /// <summary>
-        /// Auto-reset, so each Set releases a single pending wait in a polling loop and then
-        /// resets.
-        /// </summary>
-        static private AutoResetEvent s_SignalStopEvent = new AutoResetEvent(false);
+        /// Source of the stop signal for the polls under way. SignalCloseEvent cancels it and puts
+        /// a fresh one in its place, so one stop reaches every running poll and none that starts
+        /// later.
+        /// </summary>
+        private static CancellationTokenSource s_oStopPolling = new CancellationTokenSource();
         private static string _sDiscoveryURL = ConfigFileReader.CloudEM_BaseURL;
         /// <summary>
         /// Once set, IsUserActivated returns the cached _bUserActivated instead of calling the
@@ -175,13 +176,16 @@
             Log.TraceEnter();
             try
             {
+                // Taken before the status query, so a stop that arrives while the query runs or the
+                // worker is still queued also ends the poll.
+                CancellationToken oStopToken = CurrentStopToken;
                 _bUserActivated = IsUserActivatedInternal();
 
                 if (!_bUserActivated)
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        ActivateCloudEMUser();
+                        ActivateCloudEMUser(oStopToken);
                     });
                     int iLoop = 1;
                     while (iLoop++ < POST_CALL_TIMEOUT && !_bActivateUserInitiated)
@@ -281,30 +285,22 @@
                     strToken = ConnectionMgr.GetToken();
                 if (string.IsNullOrEmpty(sMailboxID))
                     sMailboxID = GlobalFunctions.GetPrimaryMailboxId();
+                // Taken before the POST, so a stop during the call ends the poll at its first wait.
+                CancellationToken oStopToken = CurrentStopToken;
                 string sUserID = ConnectionMgr.CurrentServer?.LoginUser?.user_id;
                 string strGraphAuthToken = GlobalFunctions.GetGraphAuthToken();
                 JobPostResponseData oResult = WRestCloudEMConnector.CreateInstance(EnrollmentURL, strGraphAuthToken).EnrollUserMailbox(strToken, sUserID, sMailboxID);
 
                 _bEnrollMailboxInitiated = (null != oResult && null != oResult.JobId);
 
-                // The wait doubles each round, 10, 20, 40, 80, 160, 320 and 640 seconds over the
-                // seven rounds iLoop++ < 8 allows, so polling lasts about 21 minutes at most.
+                // The waits are 10, 20, 40, 80, 160, 320 and 640 seconds, so polling lasts about 21
+                // minutes at most. Without an accepted job PollJob returns before the first wait.
                 const int POST_CALL_INTERVAL = 10000;
-                const int POST_CALL_MAX = 8;
-                int iLoop = 1;
-                int iTimeInterval = POST_CALL_INTERVAL;
-                WaitHandle[] oWaitHandles = new WaitHandle[1] { s_SignalStopEvent};
-                while (_bEnrollMailboxInitiated && iLoop++ < POST_CALL_MAX)
-                {
-                    int eventOccur = WaitHandleWaitAny(oWaitHandles, iTimeInterval);
-
-                    if (JOB_COMPLETED == GetJobStatus(oResult.JobQuery))
-                    {
-                        _bEnrollMailboxCompleted = true;
-                        break;
-                    }
-                    else
-                        iTimeInterval += iTimeInterval;
+                if (PollJob(POST_CALL_INTERVAL, oStopToken,
+                    () => JOB_COMPLETED == GetJobStatus(oResult.JobQuery),
+                    () => _bEnrollMailboxInitiated))
+                {
+                    _bEnrollMailboxCompleted = true;
                 }
                 if (_bEnrollMailboxCompleted)
                 {
@@ -312,7 +308,9 @@
                     // enrollment-pending check.
                     BaseURL = GetBaseURL(strToken, sMailboxID);
 
-                    if (!string.IsNullOrEmpty(BaseURL))
+                    // Activation takes a stop token of its own, so a stop that came during
+                    // discovery has to be honoured here.
+                    if (!string.IsNullOrEmpty(BaseURL) && !oStopToken.IsCancellationRequested)
                         TryToActivateUser();
                 }
             }
@@ -458,6 +456,15 @@
         /// </summary>
         public static void ActivateCloudEMUser()
         {
+            ActivateCloudEMUser(CurrentStopToken);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but with a stop token the caller took earlier, so a stop
+        /// that came before the worker started still counts.
+        /// </summary>
+        private static void ActivateCloudEMUser(CancellationToken oStopToken)
+        {
             Log.TraceEnter();
             try
             {
@@ -471,23 +478,7 @@
                 ActivateUser();
 
                 const int POST_CALL_INTERVAL = 5000;
-                const int POST_CALL_MAX = 8;
-                int iLoop = 1;
-                int iTimeInterval = POST_CALL_INTERVAL;
-                int eventOccur = -1;
-                WaitHandle[] oWaitHandles = new WaitHandle[1] { s_SignalStopEvent };
-                while (iLoop++ < POST_CALL_MAX)
-                {
-                    eventOccur = WaitHandleWaitAny(oWaitHandles, iTimeInterval);
-                    if (0 == eventOccur || IsActivateJobCompleted())
-                        break;
-                    else
-                        iTimeInterval += iTimeInterval;
-                }
-
-                // WaitAny returns 0 only for the stop signal and WaitHandle.WaitTimeout otherwise,
-                // so a loop ended by job completion passes the first test.
-                if (0 != eventOccur && _bActivateJobCompleted && _bUserActivated)
+                if (PollJob(POST_CALL_INTERVAL, oStopToken, IsActivateJobCompleted) && _bUserActivated)
                 {
                     Log.Info("ActivateCloudEMUser - Call GetAllLinkedFoldersAsync for painting..." + _bUserActivated.ToString());
                     LinkedFoldersAsync.GetAllLinkedFoldersAsync();
@@ -502,14 +493,42 @@
             Log.TraceExit();
         }
 
-        private static int WaitHandleWaitAny(WaitHandle[] oWaitHandles, int lWaitInterval)
-        {
-            return WaitHandle.WaitAny(oWaitHandles, lWaitInterval);
-        }
-
-        /// <summary>
-        /// Detaches the config handler under the same condition Reset uses, then releases one
-        /// pending poll wait.
+        /// <summary>
+        /// Token that the next SignalCloseEvent cancels. A poll takes it once and keeps it.
+        /// </summary>
+        private static CancellationToken CurrentStopToken
+        {
+            get { return Volatile.Read(ref s_oStopPolling).Token; }
+        }
+
+        /// <summary>
+        /// Waits and then asks fnCompleted, for up to seven rounds, doubling the wait each time.
+        /// Returns true only when the job completed and no stop came. A stop, running out of
+        /// rounds, or fnPending giving false before a wait all return false.
+        /// </summary>
+        private static bool PollJob(int iTimeInterval, CancellationToken oStopToken, Func<bool> fnCompleted, Func<bool> fnPending = null)
+        {
+            const int POLL_ROUNDS = 7;
+            for (int iRound = 0; iRound < POLL_ROUNDS; iRound++)
+            {
+                if (null != fnPending && !fnPending())
+                    return false;
+
+                // WaitOne returns true only when the token was cancelled.
+                if (oStopToken.WaitHandle.WaitOne(iTimeInterval))
+                    return false;
+
+                if (fnCompleted())
+                    return !oStopToken.IsCancellationRequested;
+
+                iTimeInterval += iTimeInterval;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches the config handler under the same condition Reset uses, then stops every poll
+        /// under way. Polls that start afterwards are not affected.
         /// </summary>
         public static void SignalCloseEvent()
         {
@@ -518,7 +537,8 @@
                 if(null != _oUserOptionsData)
                     ConfigFileReader.OnConfigChange -= ConfigFileReader_OnConfigChange;
 
-                s_SignalStopEvent?.Set();
+                // The old source isn't disposed, because polls may still be waiting on its handle.
+                Interlocked.Exchange(ref s_oStopPolling, new CancellationTokenSource()).Cancel();
             }
             catch(Exception exc)
             {
